The string comparer's Compare method mixes a hand-rolled loop that counts x's trailing digits with the prefix matching. Its guard also tests a length condition that can never be false. The method should read more simply and sort exactly as it does today.

When the two strings are not both plain numbers, Compare scans x backwards in an inline for loop. The loop breaks at the first character that Char.IsNumber rejects and counts the digits in iCnt. That count fixes iBase, and the guard then checks (x.Length > iBase) && (y.Length > iBase) before comparing the prefixes. The loop, with its nested if and break, is a self-contained job buried inside the comparison logic. The first half of the guard is dead: it only runs when iCnt > 0, and then iBase = x.Length - iCnt is always smaller than x.Length. The comment above it already says so.

I move the digit count into a small private static helper, CountTrailingDigits, so the method just assigns its result to iCnt. The helper folds the break condition into the loop header, so it stops at the first non-number character from the end, as the old loop does. I also drop the always-true x.Length check and adjust the comment so it says why only y needs testing. I leave the 1e-20 tolerance block and the ordinal fallback alone. They are already short, and moving them would add churn without removing duplication. The helper stays private, and the public Compare signature does not change, so the list view, the Excel code and Global keep using the comparer as before.

The helper has to return 0 for an empty string and for a string ending in a non-digit. It must count the same characters as before, so it keeps using Char.IsNumber rather than an ASCII-only test. A test should pin the existing order: "Node9" sorts before "Node10". A string with no trailing digits, such as "Node" against "Nodes", falls back to ordinal order. A y shorter than the base, such as "Node9" against "Nod", also goes to ordinal order.

Take "Node9" against "Node10". Today the loop gives iCnt 1 and iBase 4, y's length 6 exceeds 4, both prefixes are "Node", and 9 against 10 yields -1. With the helper, CountTrailingDigits("Node9") is 1 and the path is identical, so the result is again -1. For "Node9" against "Nod", y's length 3 is not greater than 4 in both versions, so both use String.CompareOrdinal.

@@ -24,17 +24,9 @@
                 // One of the names is not a pure number, see if there is a common base and
                 // some numbers at the end, which should then also be compared as numbers, not 
                 // as strings
-                int iCnt = 0;
                 // Only x's trailing digits fix the base length. If y's remainder does not parse as
                 // a number, the pair stays non-numeric.
-                for (int i = x.Length-1; i >= 0; i--)
-                {
-                    if (!Char.IsNumber(x[i]))
-                    {
-                        break;
-                    }
-                    iCnt++;
-                }
+                int iCnt = CountTrailingDigits(x);
 
                 // Example: "Node9" against "Node10" gives iCnt 1 and base "Node", so 9 is compared
                 // with 10 and "Node9" sorts first, unlike ordinal order.
@@ -42,8 +34,8 @@
                 {
                     int iBase = x.Length - iCnt;
                     // y must be longer than the base so it has a suffix to parse. x always is,
-                    // because iCnt is positive.
-                    if ((x.Length > iBase) && (y.Length > iBase) &&
+                    // because iCnt is positive, so only y needs the check.
+                    if ((y.Length > iBase) &&
                         (String.CompareOrdinal(x.Substring(0,iBase),y.Substring(0,iBase)) == 0))
                     {
                         bNumbersX = Global.TryParseDouble(x.Substring(iBase), out numX);
@@ -72,7 +64,17 @@
                 iRes = String.CompareOrdinal(x, y);
             }
             return iRes;
+        }
 
+        // Counts the characters at the end of s that Char.IsNumber accepts; 0 if s ends in a non-digit.
+        private static int CountTrailingDigits(string s)
+        {
+            int iCnt = 0;
+            for (int i = s.Length-1; i >= 0 && Char.IsNumber(s[i]); i--)
+            {
+                iCnt++;
+            }
+            return iCnt;
         }
     }
 
